While the next scene loads, the loading screen redoes its whole progress display on every frame. It writes a warning to the log, builds new strings and sets the slider and label again, even when load progress has not moved since the last frame. That is wasted work and garbage at the moment the game is busiest.

A frame with no new progress should cost next to nothing. The slider should still follow every movement, and the label should read exactly as it does today. The progress log line should appear once per whole percent, not once per frame.

The loop in ChangeScene polls the async load and, on each pass, does everything whether or not anything has happened. It multiplies the progress by 100, concatenates that float into a warning, logs it, sets the slider value, casts the percentage to int, turns it into a string, appends the percent sign and assigns the label. None of this looks at what was displayed the frame before.

The cause is that the loop has no memory of what is on screen. Scene loads tend to report progress in uneven steps, sitting on one value for a while and then jumping, so many passes probably repeat the previous one exactly. Each of those still allocates a log message and a label string. The header says the coroutine forces garbage collection just before loading, so refilling the heap with throwaway strings straight afterwards works against its own preparation. Warnings in Unity are not cheap either, since they usually capture a stack trace, though how much this project's own Debug wrapper adds is something I still have to check.

The fix is to remember the last progress and the last whole percent shown, and to act only on a difference. I need two values because the two widgets have different resolutions. The slider takes the raw fraction and should move on any change, however small. The label shows only an integer, so its text can change only when the truncated percentage does. A single percent check for both would make the slider advance in visible one-percent steps, which would be a regression in how the screen looks.

Take a load that reports 0.25 on two passes in a row. Today both passes log "progress= 25", set the slider to 0.25 and assign "25%". With the change, the first does the same and the second returns after one float comparison, with no log, no string and no widget touched. If the third pass reports 0.253, the percentage is about 25.3. Today that means another log line and another freshly built "25%". With the change the slider moves to 0.253, the whole percent is still 25, and neither the log nor the label is touched.

The starting state needs care. ChangeScene sets the slider to 0 and the label to an empty string before loading, and the first pass may well report a progress of exactly 0. If the remembered values also started at 0, that pass would look like a repeat and the label would stay blank until the load reached one percent, whereas today it reads "0%" straight away. So both start at -1, which real progress never takes. I reset them next to the widget resets, because the two have to agree: whoever clears the label must also forget what it said.

The end of the load matters as well. The ready check compares progress with 0.9f, and the display has to be brought up to date before that check so the last value is on screen before activation. I keep that order. For 0.9 the multiplication rounds to 90 in single precision, so the label ends at "90%" as it does now. I also keep the same arithmetic, multiplying by 100f into a float and then casting, so that no percentage truncates differently. A load that jumps straight to 0.9 on its first pass gets one slider update, one log line and one "90%".

The loop also reads asyncOp.progress three times per pass: for the percentage, for the slider and for the ready check. Each read probably crosses into native code. Reading it once into a local is cheaper, and it guarantees that the display and the ready check work from the same sample.

I considered a prebuilt table of percent strings, which would remove the label allocation altogether. It would create about a hundred strings up front to save at most one per percent, and it would leave the repeated logging and widget writes in place. Dropping the progress warning entirely would be cheaper still, but the line is useful when a load stalls, since the last percentage logged shows where it stopped. Its wording stays the same, with the float value in it, and only its frequency falls. Anyone who counts those lines as frames will notice.

One side effect remains. Today the slider is rewritten every frame, so anything else that moved it would be corrected on the next pass. With the change it is corrected only when progress moves. Nothing in this code suggests the bar is meant to be interactive, but it is worth checking that the loading slider cannot be dragged by the player.

A test should feed a sequence such as 0, 0, 0.25, 0.253 and 0.9. It should pin the label at "0%", "0%", "25%", "25%" and "90%", the slider at each raw value, and exactly three progress log lines. The leading pair of zeros is the important part, because it catches a wrong starting value as well as a repeated update.

@@ -2,8 +2,9 @@
  * Drives the loading scene. Awake looks up child objects by index, sets up the image changer,
  * slider and label, and starts ChangeScene. ChangeScene switches to the loading BGM, releases
  * resources and forces garbage collection. It then loads the next scene with activation held back,
- * updating the slider and percentage label each frame. When progress reaches 0.9 it activates the
- * scene and reports completion.
+ * polling the progress each frame. The slider is updated only when the progress moves, the
+ * percentage label and the progress log only when the whole percent changes. When progress reaches
+ * 0.9 it activates the scene and reports completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 		private LoadingImageChangerComponent		_loadingImageChangeComponent;
 		private UISlider		_loadingSlider;
 		private UILabel			_loadingLabel;
+
+		/// <summary>
+		/// Stands for "nothing shown yet". Real progress is never negative, so the first update
+		/// always reaches the slider and the label, even at 0.
+		/// </summary>
+		private const int		kNothingShown = -1;
+
+		// What the slider and the label currently show, so that unchanged frames can be skipped.
+		private float			_shownProgress;
+		private int				_shownPercent;
 
 		/// <summary>
 		/// Values are keys into the dictionary that TREE.GetChildList returns, so they must match
@@ -52,12 +63,43 @@
 			StartCoroutine(ChangeScene());
 		}
 
+		/// <summary>
+		/// Brings the slider and the label up to the given load progress (0 to 1). Called every
+		/// frame while loading, so progress that is already shown costs only a comparison.
+		/// </summary>
+		private void ShowProgress(float progress)
+		{
+			if (progress == _shownProgress)
+			{
+				return;
+			}
+
+			// The slider follows every change, so it still moves smoothly within one percent.
+			_shownProgress = progress;
+			_loadingSlider.value = progress;
+
+			// Example: progress 0.45 gives 45.0, shown as "45%".
+			float percent = (progress * 100f);
+			int wholePercent = (int)percent;
+			if (wholePercent == _shownPercent)
+			{
+				return;
+			}
+
+			_shownPercent = wholePercent;
+			Debug.LogWarning("[Loading] ChangeScene, Loading progress= " + percent);
+			_loadingLabel.text = wholePercent.ToString() + "%";
+		}
+
 		private IEnumerator ChangeScene()
 		{
 			Debug.LogWarning("[Loading] ChangeScene, Start Change Scene");
 
 			_loadingSlider.value = 0;
 			_loadingLabel.text = string.Empty;
+			// Reset together with the widgets, so the first progress value is always shown.
+			_shownProgress = kNothingShown;
+			_shownPercent = kNothingShown;
 
 			MonoSingleton<BGMController>.instance.SetBGM(MonoSingleton<BGMController>.instance.LOADING);
 
@@ -78,12 +120,10 @@
 			asyncOp.allowSceneActivation = false;
 			while (true)
 			{
-				float progress = (asyncOp.progress * 100f);
-				Debug.LogWarning("[Loading] ChangeScene, Loading progress= " + progress);
-				_loadingSlider.value = asyncOp.progress;
-				// Example: progress 0.45 gives 45.0, shown as "45%".
-				_loadingLabel.text = ((int)progress).ToString() + "%";
-				if (asyncOp.progress >= 0.9f)
+				// Read once per frame, so the display and the check below use the same value.
+				float progress = asyncOp.progress;
+				ShowProgress(progress);
+				if (progress >= 0.9f)
 				{
 					// 멀티의 InGame을 나갈때 소켓이 아직 연결중이면 한 프레임 더 기다린다.
 					if (SceneChanger.preScene == SceneList.MultiInGame && PVPNetHandler_Clone.instance.isConnecting == true)
